Patrolling enemies (type 4) make their 180-degree turn at the board edge at a fixed angle per frame, so how long the turn lasts depends on the frame rate. At 60 fps it takes about one and a half seconds. At 30 fps it takes twice as long, and on a fast display it is over almost at once. Since the tank neither moves nor fires while turning, this changes how the enemy plays.

The turn should take the same real time on any device. That time should be a setting that designers can change per enemy prefab, and the default should keep today's 60 fps feel.

Right now, when a type 4 tank passes one of the edge limits, NeedTurn clears isAvailableShot, sets isTurn and sets counterTurn to 0. After that, LateUpdate goes into the else branch every frame. There it calls transform.Rotate(0,0,2), increments counterTurn, and clears isTurn once counterTurn reaches 90. The comment on that branch admits that it counts frames, not time. So the turn is always 90 frames long and always exactly 180 degrees, but its length in seconds is 90 divided by the frame rate. Every other motion in this class is scaled by Time.deltaTime: the movement along each direction, the shot timer and the health bar timer. The turn is the only part that ignores it.

This matters for gameplay, not only for looks. During the turn the tank neither moves nor checks the firing range, so the turn length decides how long a patrolling enemy stays harmless at each edge. On a slow device the pause gets longer and on a fast one it almost disappears.

I want a public float, TurnDuration, that gives the turn length in seconds. Each frame the tank rotates by 180 / TurnDuration * Time.deltaTime degrees, and the turn ends once the total reaches 180. To keep today's feel, the default is 1.5 seconds. At 1/60 s per frame that is 120 degrees per second, or 2 degrees per frame, so 60 fps behaves exactly as before. A public field fits the class: TypeOfMe, hpBoss and hpCur are already plain public fields that a scene or prefab sets. A component added with AddComponent at runtime gets the initializer value, so the scene setup still works without any change.

The old code could count whole frames because every step was exactly 2 degrees. With time-based steps the total will not land on 180 by itself, so the int counterTurn becomes a float angleTurned that holds the degrees turned so far. On the last frame the step is cut down to 180 minus angleTurned. The body then always finishes exactly reversed. Without that clamp, the small overshoot from each turn would build up over many legs, and the sprite would slowly drift off its travel direction. Bullets take their direction from dataEnemy.Direction rather than from the rotation, so the drift would only be visual, but it would still look wrong. NeedTurn resets angleTurned to 0 where it reset counterTurn before.

An edge case: if TurnDuration is zero or negative, dividing by it would give an infinite or negative rate. In that case I use a single 180-degree step, so the tank turns around in one frame. That is a sensible reading of "no turn time", and it can never spin backwards. A very long frame, such as a hitch or the first frame after a pause, is handled by the clamp. The tank finishes its turn on that frame instead of rotating past 180. Freezing still works, because the turn code sits inside the branch that runs only when isFrozen is false. While frozen, no time is added to the turn.

Some examples. At 30 fps under the current lines, the turn rotates 2 degrees per frame for 90 frames, which takes 3 seconds. Under the new lines with the default, it rotates 4 degrees per frame for 45 frames, which takes 1.5 seconds. At 144 fps the current turn lasts about 0.63 seconds, and the new one lasts 1.5 seconds at about 0.83 degrees per frame. With TurnDuration set to 0.5 at 60 fps, the turn is 6 degrees per frame over 30 frames.

I considered adding a "degrees per frame" setting to the existing counter, but that would keep the frame-rate dependence that is the actual problem. I also considered Quaternion interpolation toward a target rotation. The existing code works with incremental Rotate calls and a reset in setDataForMe, so an accumulated angle with a clamp is the smallest change that fits. The code that does not turn, and the Direction swap in NeedTurn, stay as they are.

A test should drive a type 4 tank past an edge and feed it fixed delta times. It should check that the turn ends after TurnDuration seconds of accumulated time and not after a fixed frame count, and that the final Z rotation is exactly 180 degrees from where the turn began. The existing checks on dataEnemy.Direction after a turn are unaffected, because NeedTurn still swaps the direction the same way.

@@ -13,6 +13,10 @@
 	public EnemyData dataEnemy;
 	public GameObject hpBoss;
 	public GameObject hpCur;
+	// Seconds a patrolling (type 4) tank takes for its 180-degree turn at the board edge. The
+	// turn is scaled by Time.deltaTime, so it lasts this long at any frame rate. Zero or less
+	// turns the tank around in a single frame.
+	public float TurnDuration = 1.5f;
 	bool isAvailableShot;
 	float counterTimeToShot;
 	GameObject _frozen;
@@ -118,7 +122,7 @@
 		hpBoss.SetActive(false);
 	}
 	bool isChangeStage,isShowHP,isTurn;
-	int counterTurn;
+	float angleTurned;
 	void LateUpdate()
 	{
 		if(GameControllerScript.dataOfPlayer.isFrozen==false)
@@ -204,11 +208,17 @@
 				}
 				else
 				{
-					// 2 degrees per frame for 90 frames makes a 180-degree turn. This counts
-					// frames, not time.
-					transform.Rotate(0,0,2);
-					counterTurn++;
-					if(counterTurn>=90)
+					// Turns 180 degrees over TurnDuration seconds. With the default of 1.5
+					// seconds that is 2 degrees per frame at 60 fps. The last step is cut short
+					// so the total is exactly 180 degrees.
+					float step = 180f;
+					if(TurnDuration > 0)
+						step = 180f / TurnDuration * Time.deltaTime;
+					if(angleTurned + step > 180f)
+						step = 180f - angleTurned;
+					transform.Rotate(0,0,step);
+					angleTurned += step;
+					if(angleTurned>=180f)
 					{
 						isTurn = false;
 					}
@@ -315,7 +325,7 @@
 	{
 		isAvailableShot = false;
 		isTurn = true;
-		counterTurn = 0;
+		angleTurned = 0;
 		// Reverses the direction: 2 minus d swaps 0 and 2, and 4 minus d swaps 1 and 3. Clearing
 		// isAvailableShot lets the tank fire again on the way back.
 		if(dataEnemy.Direction%2==0)
